The "start a new game?" confirmation on the main menu can only be answered with the mouse. Players expect Escape to back out and Enter to confirm. Designers should be able to switch these keys off per menu in the inspector.

Today the overwrite confirmation is reached through NewGame, which activates newGameConfirm when SaveManager reports an existing save. The only ways out are the newGameYes and newGameNo buttons, wired in Start to YesNewGame and NoNewGame. The menu has no per-frame input handling at all. A player who presses Escape or Enter while the dialog is open gets no response. For a dialog about overwriting progress, Escape in particular should back out safely.

The straightforward approach is an Update method that does nothing unless newGameConfirm.activeSelf is true. When it is, Escape calls NoNewGame and Return or KeypadEnter calls YesNewGame. I reuse the existing handlers rather than duplicating their bodies, so the keyboard path behaves exactly like the buttons. That includes deleting the save, refreshing Continue and switching to nextMenu. I also add a public bool so a scene can turn the shortcuts off, for example a menu that is driven only by a gamepad. Its default of true means existing scenes get the shortcuts without any inspector changes. I use the legacy Input class from UnityEngine, which the file already imports. Whether the project still has the old input manager enabled is probably true but still has to be checked.

Some edge cases. Start deactivates newGameConfirm before the first Update runs, so no key can fire YesNewGame before the listeners are set up. YesNewGame deactivates the menu's own gameObject, so Update stops running straight after confirming and cannot fire twice. Escape is checked before Enter, so pressing both in one frame cancels, which is the safe choice. Nothing changes while the dialog is closed, so Enter on the main screen keeps its current behaviour.

Two examples show the difference. With a save present, after clicking New Game, pressing Escape today leaves the dialog open. With the new code it calls NoNewGame and hides the dialog. Pressing Enter calls YesNewGame: the save is deleted and nextMenu opens. A play-mode test should check that Escape leaves the save intact and the dialog hidden. It should also check that setting the flag to false makes both keys do nothing.

@@ -15,6 +15,8 @@
     public GameObject newGameConfirm;
     public Button newGameYes;
     public Button newGameNo;
+    [Tooltip("Lets Escape cancel and Enter confirm the new game dialog.")]
+    public bool confirmKeysEnabled = true;
 
     void Start()
     {
@@ -36,6 +38,24 @@
     void OnEnable()
     {
         EventManager.Instance.SendEvent(EventNames.UIEvents.VISIBLE_MOUSE_CURSOR, true);
+    }
+
+    void Update()
+    {
+        // Keyboard shortcuts only apply while the overwrite confirmation is open.
+        if (!confirmKeysEnabled || !newGameConfirm.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            NoNewGame();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            YesNewGame();
+        }
     }
 
     private void Continue()
